When the key file is edited by hand or carried over from an older version, some entries are dropped without notice. An entry stored under an alternative action name such as "Aufsitzen" is ignored. A key typed with a hold suffix, such as "F halten", shows up as "F halten halten". Loading should accept both forms and tell the caller how many entries it still had to reject.

Load walks every key element and copies it into Changes only when Defaults already contains the action attribute exactly as written, and the trimmed text is between 1 and 18 characters long. The constructor fills Defaults through Canonical, so the keys there are folded names. Canonical maps "Aufsitzen" to "Aufsitzen oder absteigen" and "Pferd herbeipfeifen" to "Pferd rufen". Probably only the folded names end up in Defaults. A file that says action="Aufsitzen" therefore fails the ContainsKey test, and the entry disappears. Stored texts are also taken verbatim. Key looks up the stored value and then appends the suffix it finds in the fallback. A stored "F halten" for "Aufsitzen oder absteigen" plus a call Key("Aufsitzen", "E halten") gives "F halten halten" today. The constructor already strips these suffixes for the defaults, so the stored side is the only place where they can leak through.

The fix belongs in Load, because Changes should only ever hold canonical names and bare keys, the same shape as Defaults. I run the action attribute through Canonical before the lookup and strip the hold suffix from the trimmed text before the length check. The suffix loop already sits inside BaseKey. I move it into its own small static helper so BaseKey and Load share the same list of " halten", " antippen" and " loslassen". BaseKey keeps its special case for "Auswahl benutzen" and otherwise delegates, so the defaults come out exactly as before. I do not reuse BaseKey itself in Load. Its special case keys on the uncanonical name, and after folding that name never reaches it, so calling it would only blur what Load does.

For the report, I let Load return the number of key elements it rejected, with 0 when the file does not exist. The program probably calls profile.Load() as a plain statement inside a try block, and so does the test. A return value that nobody reads keeps both compiling and behaving as before, and no new field on the class is needed. Save still writes the keys of Changes. Those are canonical now, so a file loaded with old names is rewritten with folded ones, and the stored format is unchanged.

Edge cases: stripping happens after Trim, and EndsWith needs the leading space, so a bare "halten" stays as it is and counts as a key. The 18-character limit now applies to the stripped text. "Umschalt links halten" is 21 characters and used to be rejected; it now loads as "Umschalt links". That matches what the editor would accept for the bare key. Entries for unknown actions, empty texts and over-long texts still fail, and each one now increases the returned count. Entries still layer onto Changes without clearing it, and the comment is updated to say what is folded and what is counted.

A test should save a file with action="Aufsitzen" and text "F halten", plus one unknown action. After Load, it should check that Changes["Aufsitzen oder absteigen"] is "F", that Key("Aufsitzen", "E halten") yields "F halten", and that the return value is 1.

@@ -36,6 +36,11 @@
 
     static string BaseKey(string name, string text) {
         if (name == "Auswahl benutzen") return "Tab";
+        return StripSuffix(text);
+    }
+
+    static string StripSuffix(string text) {
+        // Drops a trailing hold suffix, so „F halten“ becomes F; Key appends the suffix itself.
         foreach (var s in new[] { " halten", " antippen", " loslassen" }) if (text.EndsWith(s)) return text.Substring(0, text.Length - s.Length);
         return text;
     }
@@ -55,15 +60,23 @@
 
     string Get(string action, string fallback) { string value; return Changes.TryGetValue(action, out value) ? value : fallback; }
 
-    public void Load() {
-        if (!File.Exists(path)) return;
+    public int Load() {
+        if (!File.Exists(path)) return 0;
         var doc = new XmlDocument { XmlResolver = null }; doc.Load(path);
         Pinned = doc.DocumentElement.GetAttribute("bounty") == "true";
         int route; if (int.TryParse(doc.DocumentElement.GetAttribute("onlineRoute"), out route)) OnlineRoute = route;
         int onlineStep; if (int.TryParse(doc.DocumentElement.GetAttribute("onlineStep"), out onlineStep)) OnlineStep = onlineStep;
         // Accepts only known actions whose key is non-empty and at most 18 characters, matching
-        // the editor's input limit. Entries are added without clearing Changes.
-        foreach (XmlElement e in doc.SelectNodes("/feldbuch/key")) { var action = e.GetAttribute("action"); var key = e.InnerText.Trim(); if (Defaults.ContainsKey(action) && key.Length > 0 && key.Length <= 18) Changes[action] = key; }
+        // the editor's input limit. Alternative action names are folded through Canonical and a
+        // hold suffix is dropped from the key before the checks. Entries are added without
+        // clearing Changes. Returns how many key entries were rejected.
+        int rejected = 0;
+        foreach (XmlElement e in doc.SelectNodes("/feldbuch/key")) {
+            var action = Canonical(e.GetAttribute("action"));
+            var key = StripSuffix(e.InnerText.Trim());
+            if (Defaults.ContainsKey(action) && key.Length > 0 && key.Length <= 18) Changes[action] = key; else rejected++;
+        }
+        return rejected;
     }
 
     public void Save() {
